Loading the column types is protected against re-entry by a flag that all column pickers share and that is only cleared when loading succeeds. If loading fails once, every picker in the process silently stops loading its types until restart. Each picker should guard only its own loading, and a failed load should still surface its error but leave later loads working.

LoadColumnTypes needs a re-entry guard because it assigns filter.SelectedIndex, and that assignment probably raises a selection handler that leads back into the same method. The guard itself is sound, but the way it is written is awkward. The flag is a static field with the method's name baked into it, sitting between members instead of with the other fields. It is set before the work and reset by a plain last statement. Any exception from clv.SetupGroups, or from filling the filter, skips that reset.

Because the field is static, the damage is not limited to the form that failed. Each ColumnListViewDropdown creates its own ColumnListViewTool and sets SelectedColumnName on it, so several of these forms can exist side by side. Suppose SetupGroups throws in the first form. The flag stays true, and when a second, healthy form calls LoadColumnTypes it returns at the first check, with types and list still null and no error to explain it. With a flag per form and a guaranteed reset, the first form's flag is false again once the exception has left the method, and the second form checks its own flag, finds false and loads normally.

I make the flag an instance field beside blockRecursion, which already guards per form, and put the body in try/finally. Keeping it static and only adding the finally would fix the stuck state, but one form would still suppress another if their loads ever nested. Reusing blockRecursion is tempting, but it is a separate guard, and if the filter's selection handler holds it while asking for a reload, that reload would be skipped. Detaching the selection handler during the load would be another route, yet it needs the same finally to reattach it and protects against only one way back in.

The ordinary path keeps its results. With an empty clv.Filter, ndx goes from -1 to 0, the first entry is selected and ShowGroups becomes true. With a filter text that FindStringExact locates at index 2, index 2 is selected and ShowGroups becomes false. A text that is not found still falls back to 0. A nested call on the same form during the load still returns immediately, because the flag is set before the try begins and cleared only in the finally.

There is no catch, so an exception reaches the caller just as it does now, and whatever was assigned before the failure stays assigned; the next load replaces types and list anyway. The one new possibility is that two forms load in a nested fashion, and that stays bounded since each has its own guard. A test should make the first load throw, then check that a second load on the same form and a load on another form both fill the filter, and that selecting an entry during a load does not start a second one.

@@ -12,6 +12,7 @@
         #region Members
 
         private bool blockRecursion = false;
+        private bool loadingColumnTypes = false;
         private Hashtable types;
         private SortedList<string, ColumnType> list;
 
@@ -72,28 +73,32 @@
             }
         }
         
-        private static bool LoadColumnTypes_blockRecursion = false;
         private void LoadColumnTypes()
         {
-            if (LoadColumnTypes_blockRecursion)
+            if (this.loadingColumnTypes)
                 return;
-            LoadColumnTypes_blockRecursion = true;
-
-            this.types = new Hashtable();
-            this.list = clv.SetupGroups(this.types);
-            this.InitializeFilter();
-            foreach (string type in this.types.Keys)
-                this.filter.Items.Add(type);
-
-            int ndx = -1;
-            if (!string.IsNullOrEmpty(clv.Filter))
-                ndx = this.filter.FindStringExact(clv.Filter);
-            if (ndx < 0)
-                ndx = 0;
-            this.filter.SelectedIndex = ndx;
-            this.clv.ShowGroups = (ndx == 0);
-            
-            LoadColumnTypes_blockRecursion = false;
+            this.loadingColumnTypes = true;
+
+            try
+            {
+                this.types = new Hashtable();
+                this.list = clv.SetupGroups(this.types);
+                this.InitializeFilter();
+                foreach (string type in this.types.Keys)
+                    this.filter.Items.Add(type);
+
+                int ndx = -1;
+                if (!string.IsNullOrEmpty(clv.Filter))
+                    ndx = this.filter.FindStringExact(clv.Filter);
+                if (ndx < 0)
+                    ndx = 0;
+                this.filter.SelectedIndex = ndx;
+                this.clv.ShowGroups = (ndx == 0);
+            }
+            finally
+            {
+                this.loadingColumnTypes = false;
+            }
         }
 
         private void ColumnListViewTool_VisibleChanged(object sender, EventArgs e)
